During a video visit the screen loses the other side's picture when more than two devices are in the room. If the person being shown reconnects and the new join arrives before the old connection is reported gone, the new one is ignored and the screen stays on the loading indicator. If a second remote participant leaves, the first one's video disappears although they are still there. Someone leaving should only affect their own video, and when the person shown leaves while others remain, the latest to join should appear. Ordinary two-person visits must behave as before.

The screen has room for one remote picture, and the present code decides everything from whether the container already holds a view. ShowRemoteVideo looks at the child count of remote_video_view_container and returns at once if it is above zero. RemoveRemoteVideo empties that container and brings the loading indicator back. Nothing records whose picture is on the screen or who else is in the room, and that missing knowledge is the cause of both symptoms.

The event handler makes it worse by dropping information it is given. OnUserOffline receives a uid, but passes only activity.RemoveRemoteVideo to the UI thread, so the activity cannot tell whether the person who left is the one on screen. OnUserJoined does pass its uid on, yet a join that meets a filled container is forgotten for good. No later step brings that person back unless the SDK happens to report them as joined again.

Take a reconnect, with 101 as the old connection and 202 as the new one. Today 101 joins and gets a view. Then 202 joins, the child count is 1, and the method returns. Then 101 goes offline, the container is emptied and the loading indicator appears. The other person is in the room as 202, but our side sees only the indicator. I expect this order to be possible, because a dropped connection is probably noticed only after a timeout, while the new device can join straight away.

The second case needs no reconnect at all. With 101 on screen and 202 in the room as a further participant, 202 leaves. The present code removes every view from the container, which means the picture of 101, who has gone nowhere. The joining side ignores a second person while the leaving side treats that same person as the one shown, so the two handlers contradict each other.

I want the activity to keep two facts: the uids of the remote people in the room, ordered by when they joined, and the uid whose video is shown, which is empty when there is none. A join records the uid and shows it only if nobody is shown. A departure removes the uid from the list and stops there unless it is the shown one. If it is, the view is taken down and, where somebody remains, the last uid in the list is shown. For 101, 202, then 101 leaving, the list goes from 101 to 101 and 202 and then to 202 alone, and 202 gets the screen. For 202 leaving instead, the list returns to 101 and the view is not touched.

A smaller fix would be to compare uids on departure and do nothing else. That cures the second case but leaves the reconnect broken, since 202 would still have been forgotten by the time 101 goes. Another option is to let every new join replace the current picture. That handles the reconnect sooner, but it changes who is on screen whenever a further participant enters, which today does not happen. Showing several people side by side would need a different layout and goes well beyond a fix. Remembering those who wait keeps the rule that the first arrival holds the screen.

When several people wait, I have to choose between the earliest and the latest. I take the latest, because after repeated reconnects the older entries are the ones most likely to be dead connections that have not yet been reported. If 101, 202 and 303 are all the same person on a poor network, 303 is the live one. For the same reason a uid that is reported as joined again is moved to the end of the list instead of being entered twice. That also means a single departure is enough to remove it.

Threads need no extra care. Both callbacks already go through RunOnUiThread, and I keep that for the two methods that take their place, so the list and the shown uid are only touched there and need no lock. Taking down one view and adding the next happens within the same call on that thread, so the indicator should not flash between the two pictures.

One new risk comes with showing somebody in response to a departure. Until now that path did not use rtcEngine at all, whereas ShowRemoteVideo calls SetupRemoteVideo on it. The field is probably cleared when the activity is destroyed, and a departure already queued for the UI thread could still run after that. I therefore look for a successor only while rtcEngine is set, so that a late departure stays as harmless as it is now. The join path keeps its present dependence on the engine.

In a two-person visit nothing changes: one join shows the video and hides the indicator, and one departure reverses both. The launching code only starts the activity by its type, so it is unaffected. A test should pin down the two sequences above, the departure of someone who was never shown, a repeated join of a waiting uid, and the last person leaving, after which the indicator is visible and a new join is shown again. The existing Android test that waits for this activity to be the current one is a natural place to start from.

@@ -5,6 +5,7 @@
 using BELNEREN.Doctor.Helpers;
 using FENLAVIA.Xamarin.Agora;
 using FENLAVIA.Xamarin.Agora.Video;
+using System.Collections.Generic;
 using ZalriBex.Droid;
 
 namespace BELNEREN.Doctor.Droid.CustomRenderers
@@ -12,6 +13,8 @@
     /// <summary>
     /// The video visit: joins the room VideoRoomGenerator names, shows our camera and the other
     /// side's video, mutes sound or picture, and leaves the room when the call ends.
+    /// One remote person is shown at a time; when that one leaves, the latest to join of those
+    /// still in the room is shown instead.
     /// </summary>
     [Activity(Label = "Wideowizyta", Theme = "@style/MyTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class VideoChatActivity : Activity
@@ -19,6 +22,11 @@
         private RtcEngine rtcEngine;
         private bool isAudioMuted;
         private bool isVideoMuted;
+
+        // The remote people in the room, the latest to join last, and the one whose video is shown.
+        // Both are used on the UI thread only.
+        private readonly List<int> remoteUids = new List<int>();
+        private int? shownUid;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,20 +66,49 @@
             FindViewById(Resource.Id.local_video_overlay).Visibility = isVideoMuted ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Shows the person who joined, or lets them wait while somebody else is on the screen.
+        /// </summary>
+        private void AddRemoteUser(int uid)
+        {
+            // A uid reported again moves to the end, so it is never listed twice.
+            remoteUids.Remove(uid);
+            remoteUids.Add(uid);
+
+            if (shownUid == null)
+                ShowRemoteVideo(uid);
+        }
+
+        /// <summary>
+        /// Takes the video down only if it belongs to the person who left, and then shows the
+        /// latest to join of the others: after a reconnect that is the connection still alive.
+        /// </summary>
+        private void RemoveRemoteUser(int uid)
+        {
+            remoteUids.Remove(uid);
+            if (shownUid != uid)
+                return;
+
+            RemoveRemoteVideo();
+
+            // This can still be waiting for the UI thread when the call is already over.
+            if (rtcEngine != null && remoteUids.Count > 0)
+                ShowRemoteVideo(remoteUids[remoteUids.Count - 1]);
+        }
+
         private void ShowRemoteVideo(int uid)
         {
-            var container = FindViewById<FrameLayout>(Resource.Id.remote_video_view_container);
-            if (container.ChildCount > 0)
-                return;
+            shownUid = uid;
 
             var remoteView = RtcEngine.CreateRendererView(this);
-            container.AddView(remoteView);
+            FindViewById<FrameLayout>(Resource.Id.remote_video_view_container).AddView(remoteView);
             rtcEngine.SetupRemoteVideo(new VideoCanvas(remoteView, VideoCanvas.RenderModeHidden, uid));
             FindViewById(Resource.Id.loading).Visibility = ViewStates.Gone;
         }
 
         private void RemoveRemoteVideo()
         {
+            shownUid = null;
             FindViewById<FrameLayout>(Resource.Id.remote_video_view_container).RemoveAllViews();
             FindViewById(Resource.Id.loading).Visibility = ViewStates.Visible;
         }
@@ -88,9 +125,9 @@
                 this.activity = activity;
             }
 
-            public override void OnUserJoined(int uid, int elapsed) => activity.RunOnUiThread(() => activity.ShowRemoteVideo(uid));
+            public override void OnUserJoined(int uid, int elapsed) => activity.RunOnUiThread(() => activity.AddRemoteUser(uid));
 
-            public override void OnUserOffline(int uid, int reason) => activity.RunOnUiThread(activity.RemoveRemoteVideo);
+            public override void OnUserOffline(int uid, int reason) => activity.RunOnUiThread(() => activity.RemoveRemoteUser(uid));
         }
     }
 }
